A legend with several columns always numbers its entries across the rows, so the second series sits to the right of the first instead of beneath it. Readers who scan a multi-column legend column by column meet the series out of order. Please add a boolean FillDownColumns property to Legend, off by default, that makes consecutive entries run down one column before the next begins. No column should end up empty, and uneven counts should leave the leading columns one entry longer. Legends that do not set it, and single-row legends, must look exactly as they do now.

The layout loop gives each entry a location from its index alone: the horizontal step is i % columns and the vertical step is i / columns. That is a fixed row-by-row order. The summary above the method speaks of NumberOfColumns columns and of one row with DisplayHorizontal, but nothing in the placement lets a caller say which way consecutive entries should run. With one column the question never arises, and the parameterless constructor asks for one column, so the gap only shows once somebody raises the column count.

Take seven entries in three columns. Today the first column holds indices 0, 3 and 6, the second 1 and 4, the third 2 and 5. Someone reading down the first column goes from the first series to the fourth and then the seventh. With the option on, I want 0, 1, 2 in the first column, 3, 4 in the second and 5, 6 in the third. Index 3 therefore moves from column 0, row 1 to column 1, row 0, and index 5 from column 2, row 1 to column 2, row 0.

The obvious way to fill downwards is to divide the index by the number of rows, and I reject it. Seven entries in three rows would come out as three, three and one, and four entries in three columns would come out as two, two and none, leaving a blank column whose width is still reserved. Spreading the remainder over the leading columns is better: count / columns entries in each column, and one more in the first count % columns of them. Four entries in three columns then become two, one and one.

That split has another useful property. It occupies exactly the cells that the row-by-row order occupies, because a partly filled last row also covers only the leading count % columns columns. The option thus permutes entries among the same positions. The width and height steps and lo.Size need no adjustment, and the final AlignBoxes call can stay as it is, since box placement works within an entry and does not depend on which entry sits where.

I put the index arithmetic in a small private helper that returns a Point with the column in X and the row in Y. With the option off it returns index % columns and index / columns, the very expressions the loop uses now, so the default result is identical. With the option on it treats the longer leading columns first and the shorter ones after them. The shorter columns each hold count / columns entries, which is at least one only while columns does not exceed count; the helper's comment states that condition, and the layout method has to keep honouring it.

The single-row case needs no branch of its own. There, columns equals count, so each column holds one entry, there are no longer columns, and entry i lands in column i, row 0 under either setting. I say so in the property's summary so nobody expects the flag to do something alongside DisplayHorizontal. The method summary also needs a word about order, since it would otherwise describe only half of what decides the placement.

I prefer a boolean property to another constructor parameter. Chart creates its legend with the parameterless constructor, and the two existing parameterised constructors can keep their signatures. The field starts as false without any extra initialisation. The setter returns early when the value is unchanged and otherwise lays the entries out again, so a change made after the entries exist takes effect on their locations at once. Repainting probably still follows the chart's usual path, which is worth checking. LegendPage offers the box alignment to the user; a control for this option there can come separately.

Tests should pin the default order first: seven entries in three columns keep their present locations. With the option on, they should check the seven-entry case, four entries in three columns for the absence of an empty column, and six in three for an even split of two each. A single column and a horizontal legend should give the same locations with the flag on and off, and switching it on and back off should restore every location.

@@ -13,6 +13,25 @@
 		{
 		}
 
+		private bool fillDownColumns;
+
+		/// <summary>
+		/// When true, consecutive entries run down one column before the next column starts; when
+		/// false (the default) they run across each row. Uneven counts leave the leading columns one
+		/// entry longer. Has no effect with DisplayHorizontal, where there is only one row.
+		/// </summary>
+		public bool FillDownColumns
+		{
+			get { return fillDownColumns; }
+			set
+			{
+				if (fillDownColumns == value)
+					return;
+				fillDownColumns = value;
+				ResizeLegendObjects();
+			}
+		}
+
 		private void CommonConstructorDefaults()
 		{
 			this.boxMode = LegendBoxMode.IconsOn;
@@ -26,7 +45,8 @@
 
 		/// <summary>
 		/// Lays the entries out in NumberOfColumns columns (one row with DisplayHorizontal) within
-		/// the margins; an entry is never taller than twice its box or text, so few entries stay
+		/// the margins, across the rows or, with FillDownColumns, down the columns;
+		/// an entry is never taller than twice its box or text, so few entries stay
 		/// together at the top. The boxes are then aligned within the entries.
 		/// </summary>
 		internal void ResizeLegendObjects()
@@ -44,10 +64,29 @@
 			for (int i = 0; i < count; i++)
 			{
 				LegendObject lo = (LegendObject)legendObjects[i];
-				lo.Location = new Point(propMarginLeft + (i % columns) * width, propMarginTop + (i / columns) * height);
+				Point cell = GetEntryCell(i, count, columns);
+				lo.Location = new Point(propMarginLeft + cell.X * width, propMarginTop + cell.Y * height);
 				lo.Size = legendObjectSize;
 			}
 			AlignBoxes();
+		}
+
+		/// <summary>
+		/// Gives the column (X) and row (Y) of an entry. Both orders occupy the same cells. The
+		/// number of columns must not exceed the number of entries, so that no column is empty.
+		/// </summary>
+		private Point GetEntryCell(int index, int count, int columns)
+		{
+			if (!fillDownColumns)
+				return new Point(index % columns, index / columns);
+			int shortLength = count / columns;
+			int longLength = shortLength + 1;
+			int longColumns = count % columns;
+			int inLongColumns = longColumns * longLength;
+			if (index < inLongColumns)
+				return new Point(index / longLength, index % longLength);
+			int rest = index - inLongColumns;
+			return new Point(longColumns + rest / shortLength, rest % shortLength);
 		}
 
 		/// <summary>
